The suppliers window always shows every supplier it loads, and there is no way to narrow the list. Finding one to edit or to ring means reading down the rows. Add a search field above the grid that narrows the rows as the user types, by name, contact or phone. Capitals and accents should not matter, and a phone number should be found however its digits are separated. An empty search shows everyone, as now. The search should survive a reload, except that saving a new supplier clears it, so the new entry is not hidden.

Today Cargar does two jobs in one go. It puts the result of Listar(true) in _datos, clears the grid, and adds one row for each element with Nombre, Contacto and Telefono, tagging the row with the Proveedor. Nothing in that loop decides whether a supplier belongs on screen, so the grid always holds the complete list. With a handful of suppliers that is fine; with a few hundred the user has to scroll and read, even when they know the name or have the phone number in front of them.

The material for a search is already there. _datos is a field that keeps the last loaded list, and the row tags point to those same objects. So I split the method: Cargar keeps the fetch, and a new Mostrar builds the rows out of _datos, skipping suppliers that do not match the text in the box. Typing only needs Mostrar, so a keystroke never goes back to the supplier service. Asking the service for a filtered list would mean a call per keystroke and a change outside this form, for data the form already holds.

I also consider hiding rows through their Visible property instead of rebuilding them. That would leave the current row in need of care whenever it becomes hidden, since the form works on the current row. Rebuilding is what the code already does on each load, it keeps the tagging in a single place, and a row that does not match simply does not exist. The cost is that the current row is not carried across a keystroke, which I accept because a reload clears the rows in the same way today.

The matching rule is where the detail sits. For each of the three fields I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because these are Spanish names and people rarely type accents into a search box. I take the invariant culture rather than the current one: under Spanish rules ñ can count as a letter of its own, and I would rather have a plain n find it on every machine. A field that is null simply does not match, so a supplier without a contact is harmless.

Phones need one step more. Numbers get typed with spaces, hyphens or brackets, and the user cannot know which form was stored. When the plain comparison finds nothing and the search text has no letters, I compare only the digits of both sides. The condition on letters matters: without it, a search such as "24 horas" would be reduced to 24 and would bring up any supplier whose phone happens to contain those digits. The digits must also be non-empty, otherwise a lone hyphen would match every phone, as every string contains the empty one.

Take two suppliers, one with Nombre "Panadería Sol", Contacto "José" and Telefono "555-12-34", the other with Nombre "Aceros Norte", no contact and Telefono "600 77 88". Under the present lines both rows are always added. Under the new ones, "panaderia" leaves only the first, through the name comparison, and "jose" does the same through the contact. "5551234" also leaves only the first, because its phone reduces to exactly those digits while the other reduces to 6007788. With nothing typed, or only spaces, the trimmed text has length zero and both rows appear in the order of the list.

Since Cargar ends in Mostrar, any reload respects the text that is still in the box. That is what I want after changing a supplier: the user stays in the narrowed list they were working through. If the new values no longer match, the row drops out, which is what a search should do.

Creating a supplier is the exception. If the box says "sol" and the user saves one called "Aceros Norte", the reload would leave it out and the save would look as if it had failed. So Nuevo clears the box when the dialog returns OK, before it calls Cargar. Clearing a non-empty box raises TextChanged and redraws the old list once more just before the fetch; that is a small redundant pass over memory and not worth a flag. Cancelling the dialog leaves the search alone.

On layout, the box has to exist before the constructor calls Cargar, because Mostrar reads its text. The strip docks to the top and is added after the grid, as the button panel already is, so the filled grid is laid out last and takes the remaining space. The constructor keeps its single AppServices parameter, so MainForm and VentaForm go on creating the form exactly as they do. The label takes the inherited text colour, and I still have to check that it reads well against the theme background.

Tests should pin the matching rule first: empty text, accents and capitals, a null contact, digits against a separated phone, text mixing letters and digits, and punctuation alone. At form level, I would check that a reload keeps the narrowed rows with the right Proveedor in each tag, and that saving a new supplier empties the box while cancelling does not.

@@ -1,12 +1,16 @@
 /*
- * Lists suppliers in a grid and lets the user add, edit or delete them. Cargar fetches the list
- * from the supplier service and rebuilds every row, tagging each row with its Proveedor object.
+ * Lists suppliers in a grid and lets the user search, add, edit or delete them. Cargar fetches the
+ * list from the supplier service and Mostrar rebuilds the rows for the suppliers that match the
+ * search box, tagging each row with its Proveedor object. Mostrar also runs whenever the search
+ * text changes, over the list already loaded.
  * Sel reads that tag back for the current row. Nuevo and Editar open ProveedorEditForm and reload
  * only when it returns OK. Eliminar asks for confirmation, deletes, writes an audit entry and
  * reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 using ZenviRel.Services;
@@ -16,6 +20,10 @@
     {
         private readonly AppServices _s;
         private DataGridView _grid;
+        /// <summary>
+        /// Search text. Only the suppliers that match it get a row in the grid.
+        /// </summary>
+        private TextBox _buscar;
         /// <summary>
         /// Holds the last loaded list. The row tags refer to these same objects.
         /// </summary>
@@ -44,6 +52,13 @@
             pan.Controls.Add(Boton("Eliminar", UiTheme.Peligro, (a, b) => Eliminar()));
             Controls.Add(_grid);
             Controls.Add(pan);
+            var panBuscar = new Panel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8) };
+            _buscar = new TextBox { Dock = DockStyle.Fill };
+            _buscar.TextChanged += (a, b) => Mostrar();
+            panBuscar.Controls.Add(_buscar);
+            panBuscar.Controls.Add(new Label { Text = "Buscar:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) });
+            // Added after the grid, like the button panel, so the grid fills what is left.
+            Controls.Add(panBuscar);
             Cargar();
         }
         private Button Boton(string t, System.Drawing.Color c, EventHandler h)
@@ -62,11 +77,37 @@
         private void Cargar()
         {
             _datos = _s.Proveedores.Listar(true);
+            Mostrar();
+        }
+        private void Mostrar()
+        {
+            string texto = _buscar.Text.Trim();
             _grid.Rows.Clear();
             // Rows.Add returns the new row's index, which is used to attach the Proveedor as the
             // row's Tag so Sel gets the object and not just cell text.
             foreach (var p in _datos)
-                _grid.Rows[_grid.Rows.Add(p.Nombre, p.Contacto, p.Telefono)].Tag = p;
+                if (Coincide(p, texto))
+                    _grid.Rows[_grid.Rows.Add(p.Nombre, p.Contacto, p.Telefono)].Tag = p;
+        }
+        private static bool Coincide(Proveedor p, string texto)
+        {
+            if (texto.Length == 0) return true;
+            if (Contiene(p.Nombre, texto) || Contiene(p.Contacto, texto) || Contiene(p.Telefono, texto)) return true;
+            // A search without letters is also compared by digits alone, so 5551234 finds
+            // 555-12-34. With letters, stray digits would match unrelated phones.
+            if (p.Telefono == null || texto.Any(char.IsLetter)) return false;
+            string digitos = SoloDigitos(texto);
+            return digitos.Length > 0 && SoloDigitos(p.Telefono).Contains(digitos);
+        }
+        private static bool Contiene(string campo, string texto)
+        {
+            // Ignores case and accents. The invariant culture also lets n find ñ.
+            return campo != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        private static string SoloDigitos(string t)
+        {
+            return new string(t.Where(char.IsDigit).ToArray());
         }
         private Proveedor Sel()
         {
@@ -77,7 +118,12 @@
         private void Nuevo()
         {
             using (var f = new ProveedorEditForm(_s, null))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The search is cleared so that it cannot hide the supplier just added.
+                    _buscar.Clear();
+                    Cargar();
+                }
         }
         private void Editar()
         {
